When a DssQueryDssReportRsp_SR cannot be written or read, the failure is hard to diagnose and leaves half-finished work behind. A BottleneckName containing a double quote is refused only after part of the report is already in the stream. A failed read can leave some properties overwritten and others not, and the error says neither which member was bad nor what was found instead of a bracket. A refused name should write nothing, a failed read should leave the instance unchanged, and read errors should say what went wrong. Exception types and the serialized format must stay the same.

Serialize has one reason of its own to refuse a report: a BottleneckName containing a double quote, which would end the quoted token early. The refusal is right, but it comes too late. The outer '<' and the five numeric tokens are written first, so the exception leaves an unfinished report in the caller's stream. Anyone who catches it and goes on using the same writer now has an opening bracket with no matching close.

Take CpuUsage 255, HeapUsage 10, PoolUsage 0, NumOfBackups 26, NumOfRestores 2 and BottleneckName a"b. Today the writer receives <<FF><A><0><1A><2> and then the exception is thrown. The check depends only on the property, not on anything written earlier, so it can run before the first write. The same report then puts nothing in the stream, and the exception keeps its type and its text. A name without a quote gives exactly the same output as before.

Reading has the matching problem. Each token is read into a local and copied to its property at once, and the closing '>' is checked only after all six properties have been assigned. If the fourth token is bad, the three usage figures are new while the counts and the name are old. If only the closing bracket is missing, the exception is thrown although every property has already been replaced. In neither case can the caller trust the object afterwards.

The locals already exist, because a property cannot be passed as an out argument, so the cheapest cure is to hold on to them longer. I read all six, check the closing bracket, and only then assign the properties. Saving the old values and restoring them on failure would also work, but it needs a second set of variables and a recovery path that is easy to get wrong. Deferring the assignment covers every exception thrown while reading, whatever its type.

The messages need work as well. A missing opening bracket gives only "class serialization does not start with '<'", with no class and no hint of what was there. I keep that wording at the front and append the class name and the character found. For a stream beginning with x, the message now ends in found='x'. For an empty stream it ends in found=end of stream, which is a different fault and deserves to be told apart.

The closing check has a small trap. The one-character buffer is reused, and a read at the end of the stream stores nothing, so state[0] still holds the '<' from the start. Today that does no harm, since '<' is not '>' and the check fails as it should. If I printed the buffer blindly, though, the message would claim a bracket that is not there. So I keep the count returned by Read and let it decide between the character and the end of the stream. Given <<FF><A><0><1A><2><"disk"> with the last bracket missing, the present lines replace all six properties and then complain about '>'. The new lines raise the same exception type, report end of stream, and change no property.

For a bad token in the middle I want the member name, because the tokens carry no names themselves. The helpers probably raise FormatException for malformed text, though that still has to be checked. I remember which member is being read, catch FormatException, and throw a new one with the member, the class and the original message, keeping the original as the inner exception. If the second token is not a number, the error names HeapUsage and CpuUsage keeps its old value. I catch only FormatException, so an I/O failure or any other exception still reaches the caller as it does now.

The order of the first two checks has to stay. The comparison with containerEndChar comes first and returns false, which is how the end of an enclosing container is signalled, and that is not an error. The end-of-stream information is used only in the wording of the exception, so it cannot turn a false result into a throw. In the top-level overload, false can only mean that the stream began with '*', so its message can say so and name the class that was expected.

One thing I do not try to solve is the stream position. After a failed read, the characters consumed so far are gone, and a StreamReader offers no general way to give them back. The promise is about the instance only, and the comments should claim no more than that.

Tests should pin down that a quoted name leaves the writer's output empty, and that a report cut off before its last bracket leaves a filled instance equal to what it was. They should also cover a malformed second token naming HeapUsage, the empty stream, a stream starting with '*', and a plain round trip to show that the format has not moved.

@@ -4,7 +4,8 @@
  * field as its own bracketed token inside one outer pair of brackets. Deserialize reads the same
  * tokens back in the same order, using the base-class helpers. Because the tokens carry no field
  * names, the field order in the two methods must match. CompareTo walks the fields in that same
- * order, and Equals is built on it.
+ * order, and Equals is built on it. Serialize refuses an unusable name before it writes anything,
+ * and a failed Deserialize leaves the fields as they were.
  */
 using System;
 using System.IO;
@@ -53,6 +54,10 @@
 
         public override void Serialize(System.IO.StreamWriter s)
         {
+            // A double quote would end the quoted token early, so such a name is refused with an
+            // exception. The check comes first so that a refused report leaves nothing in the
+            // stream.
+            if (this.BottleneckName.Contains("\"")) throw new Exception("serializer cannot serialize strings with double quotes (\") member name=BottleneckName val=" + this.BottleneckName);
             s.Write("<");
             // Numbers are written in uppercase hexadecimal with no prefix. A CpuUsage of 255 is
             // written as <FF>, while ToString shows the same value as 255.
@@ -62,10 +67,7 @@
             // The int counts use the same X format, so a count of 26 becomes <1A>.
             s.Write("<{0:X}>", NumOfBackups);
             s.Write("<{0:X}>", NumOfRestores);
-            // A double quote would end the quoted token early, so such a name is refused with an
-            // exception. By that point the outer '<' and all five numbers are already in the
-            // stream.
-            if (this.BottleneckName.Contains("\"")) throw new Exception("serializer cannot serialize strings with double quotes (\") member name=BottleneckName val=" + this.BottleneckName);
+            // The name holds no double quote here, as checked at the top.
             s.Write("<\"" + BottleneckName + "\">");
             s.Write(">");
         }
@@ -74,38 +76,53 @@
         /// Reads one instance, and the first character decides the case. If it equals
         /// containerEndChar, the enclosing container has ended and false is returned with that
         /// character consumed. Any character other than '&lt;' is a format error. The fields are
-        /// then read in the order Serialize wrote them, and a closing '&gt;' must follow.
+        /// then read in the order Serialize wrote them, and a closing '&gt;' must follow. Only then
+        /// are the properties assigned, so a failed read leaves the instance as it was.
         /// </summary>
         public bool Deserialize(StreamReader s, char containerEndChar)
         {
             char[] state = new char[2];
-            s.Read(state, 0, 1);
+            int count = s.Read(state, 0, 1);
             if (state[0] == containerEndChar) return false;
-            if (state[0] != '<') throw new FormatException("class serialization does not start with '<'");
+            if (state[0] != '<') throw new FormatException("class serialization does not start with '<' class name=DssQueryDssReportRsp_SR found=" + (count == 0 ? "end of stream" : "'" + state[0] + "'"));
 
 
             ulong CpuUsageDeserializeUlong;
-            // Each value is read into a local and then assigned, because a property cannot be
-            // passed as an out argument.
-            DeserializeUlong(s, '*', out CpuUsageDeserializeUlong);
+            ulong HeapUsageDeserializeUlong;
+            ulong PoolUsageDeserializeUlong;
+            int NumOfBackupsDeserializeInt;
+            int NumOfRestoresDeserializeInt;
+            string BottleneckNameDeserializeString;
+            // The tokens carry no names, so the member being read is tracked for the error message.
+            string member = "CpuUsage";
+            try
+            {
+                DeserializeUlong(s, '*', out CpuUsageDeserializeUlong);
+                member = "HeapUsage";
+                DeserializeUlong(s, '*', out HeapUsageDeserializeUlong);
+                member = "PoolUsage";
+                DeserializeUlong(s, '*', out PoolUsageDeserializeUlong);
+                member = "NumOfBackups";
+                DeserializeInt(s, '*', out NumOfBackupsDeserializeInt);
+                member = "NumOfRestores";
+                DeserializeInt(s, '*', out NumOfRestoresDeserializeInt);
+                member = "BottleneckName";
+                DeserializeString(s, '*', out BottleneckNameDeserializeString);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("cannot deserialize member name=" + member + " class name=DssQueryDssReportRsp_SR: " + e.Message, e);
+            }
+            // At the end of the stream state still holds the opening '<', so count is needed to
+            // report what was found.
+            count = s.Read(state, 0, 1);
+            if (state[0] != '>') throw new FormatException("class serialization does not end with '>' class name=DssQueryDssReportRsp_SR found=" + (count == 0 ? "end of stream" : "'" + state[0] + "'"));
             this.CpuUsage = CpuUsageDeserializeUlong;
-            ulong HeapUsageDeserializeUlong;
-            DeserializeUlong(s, '*', out HeapUsageDeserializeUlong);
             this.HeapUsage = HeapUsageDeserializeUlong;
-            ulong PoolUsageDeserializeUlong;
-            DeserializeUlong(s, '*', out PoolUsageDeserializeUlong);
             this.PoolUsage = PoolUsageDeserializeUlong;
-            int NumOfBackupsDeserializeInt;
-            DeserializeInt(s, '*', out NumOfBackupsDeserializeInt);
             this.NumOfBackups = NumOfBackupsDeserializeInt;
-            int NumOfRestoresDeserializeInt;
-            DeserializeInt(s, '*', out NumOfRestoresDeserializeInt);
             this.NumOfRestores = NumOfRestoresDeserializeInt;
-            string BottleneckNameDeserializeString;
-            DeserializeString(s, '*', out BottleneckNameDeserializeString);
             this.BottleneckName = BottleneckNameDeserializeString;
-            s.Read(state, 0, 1);
-            if (state[0] != '>') throw new FormatException("class serialization does not end with '>'");
             return true;
         }
 
@@ -115,7 +132,7 @@
         /// </summary>
         public override void Deserialize(StreamReader s)
         {
-            if (!Deserialize(s, '*')) throw new FormatException("main class deserialization failed");
+            if (!Deserialize(s, '*')) throw new FormatException("main class deserialization failed, stream starts with '*' instead of class name=DssQueryDssReportRsp_SR");
         }
 
         /// <summary>
